The MCP action tools and the action list shown in the Manager UI and /mcp/info each work out for themselves which broker actions count (named, not route events) and what tool name an action gets. The rules are copied word for word in two places. If someone changes one copy, for example how route events are filtered or how names are sanitized, the info listing quietly stops matching the tools that are really exposed. Each rule should be defined once and used by both paths. Every tool name, listing entry, count and description should stay exactly as it is.

Two public entry points in this provider start from the same broker data. `CreateActionTools` builds the callable MCP tools. `GetActionToolsInfo` builds the summary object for the Manager UI and /mcp/info. Both take `ActionHandler.SnapshotActions()` and apply the same `Where(a => !a.IsRouteEvent && !string.IsNullOrEmpty(a.Name))` filter. Both fall back to `new List<ActionNode>()` when the snapshot is null. The tool name is also computed twice. `CreateToolForAction` calls `SanitizeToolName($"action_{action.Name}")`, and the anonymous listing in `GetActionToolsInfo` repeats the same expression for its `toolName` field.

This matters because the info listing exists to tell an operator which tool name to use. The gate in `CreateActionTools` checks `tool.ProtocolTool.Name`, the sanitized "action_..." form, so the `toolName` shown in the listing is the string an enable list has to contain. If the prefix or the sanitizing rule changes in one copy only, the listing shows names the gate never sees. Likewise, if the filter changes in one copy only, `count` no longer matches the set of tools that can be created. Nothing in the code ties the two copies together today apart from a comment saying they use "the same filter".

My plan is two small private helpers placed just above `SanitizeToolName`. The first, `SnapshotToolActions`, returns the filtered list and keeps the null-snapshot fallback. The second, `ToolNameFor`, adds the "action_" prefix and sanitizes. Both call sites then read `var actions = SnapshotToolActions();`, and both tool-name sites call `ToolNameFor`. The comment about names that collide ("Pump-1" and "pump 1" both becoming "action_pump_1") moves onto `ToolNameFor`, because that is now where the rule lives. The comment in `GetActionToolsInfo` stays true: it still applies no tool gate and still shares the filter.

I considered folding `SanitizeToolName` and the prefix into one method, but `SanitizeToolName` is a general character rule and the prefix is a naming policy, so keeping them apart is cleaner. I also considered going further and having `GetActionToolsInfo` reuse the default description from `CreateToolForAction`. That is not a pure refactor. The tool path uses `IsNullOrEmpty`, while the listing uses `??`. So an action whose description is the empty string is described as "Executes the 'X' action" in the tool but as "" in the listing. Unifying the two would change what /mcp/info returns, so I leave the descriptions alone. The repeated timestamp format in the result builders is a separate concern and also stays as it is.

On types: `ActionNode.Name` is probably nullable, because the code guards it with `IsNullOrEmpty` everywhere. `ToolNameFor` therefore takes `string?`. The interpolation inside it behaves exactly as the inline one did, and the lambda in `GetActionToolsInfo` can pass `a.Name` without a nullability warning. In `CreateToolForAction`, the early `IsNullOrEmpty` return already narrows the value. `SnapshotToolActions` returns `List<ActionNode>`, the same type both call sites inferred before, so `actions.Count` and the `foreach` are unaffected.

Examples. Take an action named "Pump-1", not a route event, with no description. Before, the tool is named "action_pump_1" and the listing entry has `toolName = "action_pump_1"`. After, `ToolNameFor("Pump-1")` yields "action_pump_1" for both. Now take a snapshot of three actions: "Pump-1", a route event "onEnter", and one with an empty name. Before, both paths keep only "Pump-1", so `count` is 1 and at most one tool is created. After, `SnapshotToolActions` returns the same one-element list to both. A null snapshot gives an empty list, no tools and `count = 0`, as before.

The public signatures `CreateActionTools(McpConfiguration?)` and `GetActionToolsInfo()` do not change. The host, the server-tools class and the tool gate call these methods and concatenate or enumerate the results, and they keep getting the same tools in the same order. The order of tools still follows the snapshot, and the gate check and error logging in the loop are untouched.

A test should pin down that, for any snapshot, the `toolName` values in `GetActionToolsInfo` equal the `ProtocolTool.Name` values produced by `CreateActionTools(null)`. The test should include a route event, an unnamed action, and two names that sanitize to the same string. A second case should confirm that a null snapshot gives zero tools and `count` 0.

@@ -39,9 +39,7 @@
 
             // A null snapshot yields an empty list, so the method returns no tools instead of
             // throwing.
-            var actions = ActionHandler.SnapshotActions()?
-                .Where(a => !a.IsRouteEvent && !string.IsNullOrEmpty(a.Name))
-                .ToList() ?? new List<ActionNode>();
+            var actions = SnapshotToolActions();
 
             foreach (var action in actions)
             {
@@ -84,9 +82,8 @@
         {
             if (string.IsNullOrEmpty(action.Name)) return null;
 
-            // Two actions whose names differ only in case or punctuation map to the same tool
-            // name, for example "Pump-1" and "pump 1" both become "action_pump_1".
-            var toolName = SanitizeToolName($"action_{action.Name}");
+            // The name comes from the same rule the info listing uses, so both always agree.
+            var toolName = ToolNameFor(action.Name);
             var description = !string.IsNullOrEmpty(action.Description)
                 ? action.Description
                 : $"Executes the '{action.Name}' action";
@@ -283,6 +280,25 @@
             }
         }
 
+        /// <summary>
+        /// The broker actions that can become tools: every named action that is not a route
+        /// event. A null snapshot yields an empty list instead of throwing.
+        /// </summary>
+        private static List<ActionNode> SnapshotToolActions()
+        {
+            return ActionHandler.SnapshotActions()?
+                .Where(a => !a.IsRouteEvent && !string.IsNullOrEmpty(a.Name))
+                .ToList() ?? new List<ActionNode>();
+        }
+
+        /// <summary>
+        /// The MCP tool name for a broker action: "action_" plus the action name, sanitized.
+        /// Two actions whose names differ only in case or punctuation map to the same tool
+        /// name, for example "Pump-1" and "pump 1" both become "action_pump_1".
+        /// </summary>
+        private static string ToolNameFor(string? actionName) =>
+            SanitizeToolName($"action_{actionName}");
+
         private static string SanitizeToolName(string name)
         {
             // Every character that is not a letter or digit becomes '_', and char.IsLetterOrDigit
@@ -295,11 +311,9 @@
         /// <summary>Action list for Manager UI and /mcp/info.</summary>
         public static object GetActionToolsInfo()
         {
-            // This uses the same filter as CreateActionTools but applies no tool gate, so it lists
+            // This shares the filter of CreateActionTools but applies no tool gate, so it lists
             // actions that may not be exposed as tools.
-            var actions = ActionHandler.SnapshotActions()?
-                .Where(a => !a.IsRouteEvent && !string.IsNullOrEmpty(a.Name))
-                .ToList() ?? new List<ActionNode>();
+            var actions = SnapshotToolActions();
 
             return new
             {
@@ -307,7 +321,7 @@
                 tools = actions.Select(a => new
                 {
                     name = a.Name,
-                    toolName = SanitizeToolName($"action_{a.Name}"),
+                    toolName = ToolNameFor(a.Name),
                     description = a.Description ?? $"Executes the '{a.Name}' action",
                     isCallable = a.IsCallable,
                     disabled = a.Disabled,
